The list view sorter can only order columns whose cells are decimal numbers. If a list is sorted on a name or description column, or any column with blank or non-numeric cells, the comparison throws instead of ordering the rows. Callers should be able to say, column by column, that a column holds text, to undo that, and to ask which way a column is set. Text columns should sort without regard to case and follow the chosen sort order. Negative column indexes should be refused when marking. Columns nobody marks must keep behaving exactly as they do now.

The sorter's Compare takes two list items, reads the cell text in the sort column from each, and hands both strings to decimal.Parse before anything else is decided. The comment at the top of the method says as much: empty or non-numeric text makes the parse throw. That is reasonable for a list made up only of figures, but a list with one descriptive column cannot be sorted on that column at all.

The order of the steps matters too. The parse happens before OrderOfSort is looked at, so even a sorter whose order is None throws on a cell such as "Zebra". A caller cannot get around the limit by picking a harmless order. The only way out today is to avoid sorting on that column or to use a different comparer for it.

The class already holds most of what is needed. The constructor builds a CaseInsensitiveComparer and stores it in ObjectCompare, yet the comparison goes through the decimal overload and never touches it. Using that object for text cells gives it a purpose and avoids choosing a second set of text rules. It also settles the question of case: "apple" and "Apple" compare equal.

What is missing is a way to know which columns are text. One option is to guess: try to parse both cells and fall back to text if either fails. I reject that, because the choice would then depend on each pair. In a column with "10", "9" and "abc", one pair would be compared by value and another by characters, and mixed rules like that need not form a consistent order. A sort that relies on the comparer could then produce an arbitrary arrangement. It would also quietly hide bad data in columns that are supposed to be numeric, where today's exception is at least visible.

A single flag for the whole sorter would be consistent within one sort, but a caller would have to switch it each time SortColumn changes. The sorter already carries the column index as state, so it makes more sense for it to remember the kind of each column as well. I will keep a HashSet of int with the indexes marked as text. The default is an empty set, which means every column is numeric until someone says otherwise.

The public side is small: SetTextColumn takes an index and a bool, and IsTextColumn answers for an index. A single method with a bool covers both marking and undoing, and repeating a call does no harm, since adding a present index or removing an absent one leaves the set as it is. Compare asks IsTextColumn about ColumnToSort, so what callers are told and what the sort does cannot drift apart.

Take two items with "Zebra" and "apple" in the sort column and the order Ascending. Under the present line, decimal.Parse("Zebra") throws a FormatException and no result comes back. Once the column is marked, ObjectCompare compares the two strings ignoring case and returns a positive number, so "apple" comes first. With Descending, the existing negation turns that into a negative number and "Zebra" leads. The text result feeds the same compareResult variable, so the order handling below needs no change.

Now take "3" and "-1" in a column nobody has marked. Today both parse, and the decimal overload returns -1 for a non-negative value against a negative one, so 3 sorts ahead of -1 when ascending. That is a deliberate ordering rather than plain numeric order, and it has to survive. The numeric branch therefore keeps the present call word for word, including the order in which the two cells are read and parsed. If the first cell is not a number and the second row is too short, the same exception still comes first.

Blank cells deserve a thought. In a text column an empty string is a legal value and compares lower than any ordinary word, so blanks gather at the top when ascending and at the bottom when descending. I see no reason for a special rule. In an unmarked column a blank still throws, because reading it as zero would change what existing callers get and would confuse a missing figure with a real one. A row with too few subitems throws in both kinds of column, since the subitem lookup is the same, and the comment in Compare should say so.

A caller who marks a column of figures as text gets text order: "10" comes before "9" because the characters are compared. That follows from the request, and the documentation makes clear that the setting is a choice between two comparisons. Culture differs slightly between the two as well. The parse uses the current culture at the time of each comparison, while the case-insensitive comparer takes its culture when it is constructed. For a sorter created on a form's own thread the two are most likely the same, so I leave it.

Negative indexes are the one input I want to refuse. In Windows Forms a ColumnHeader that is not yet attached to a list reports its Index as -1, so marking a column too early would otherwise store an entry that never matches, and the later sort would fail with a parse error far from the mistake. An ArgumentOutOfRangeException from SetTextColumn points at the real cause. I do not check an upper bound, because the sorter does not know how many columns the list has. IsTextColumn simply answers false for an index that was never marked.

Some comments become false and have to change with the code. The summary on Compare says the objects are compared as decimal numbers, and the note inside the method says the text must parse. Both need to separate the two kinds of column. ObjectCompare has no description now, so I will give it one that states its role. The setter's documentation should also say that a list already on screen has to be sorted again, because the sorter holds no reference to the list and cannot refresh it.

Tests should pin down the default first: an unmarked column with "3" and "-1" returns -1 ascending and 1 descending, and "Zebra" there still throws a FormatException. For a marked column they should check "Zebra" against "apple" in both directions, "apple" against "Apple" as equal, a blank against a word, and a result of 0 with the order None. They should also check that clearing the mark brings the numeric comparison back, that marking one column leaves another numeric, and that -1 is refused.

@@ -21,7 +21,15 @@
         /// </summary>
         private SortOrder OrderOfSort;
 
+        /// <summary>
+        /// Compares cell text without regard to case, for the columns held in 'TextColumns'.
+        /// </summary>
         private CaseInsensitiveComparer ObjectCompare;
+
+        /// <summary>
+        /// Indexes of the columns whose cells are compared as text. All other columns are compared as decimal numbers.
+        /// </summary>
+        private HashSet<int> TextColumns;
 
         /// <summary>
         /// Class constructor. Initializes various elements
@@ -36,20 +44,25 @@
 
             // Initialize the CaseInsensitiveComparer object
             ObjectCompare = new CaseInsensitiveComparer();
+
+            // Initialize the text columns to none, so that every column is compared as decimal numbers
+            TextColumns = new HashSet<int>();
         }
 
         /// <summary>
-        /// This method is inherited from the IComparer interface. It compares the two objects passed as decimal numbers.
+        /// This method is inherited from the IComparer interface. It compares the two objects passed as decimal numbers,
+        /// or as case-insensitive text if the sort column has been marked with 'SetTextColumn'.
         /// </summary>
         /// <param name="x">First object to be compared</param>
         /// <param name="y">Second object to be compared</param>
         /// <returns>The result of the comparison. "0" if equal, negative if 'x' is less than 'y' and positive if 'x' is greater than 'y'</returns>
         public int Compare(Object x, Object y)
         {
-            // Both items must be ListViewItems whose text in the sort column parses as a decimal
-            // under the current culture. Empty or non-numeric text makes decimal.Parse throw, and
-            // so does a column index past the item's subitems. With SortOrder.None every pair
-            // compares equal.
+            // Both items must be ListViewItems. In a column marked as text any cell text is accepted,
+            // and empty text sorts before all other text. In every other column the text must parse
+            // as a decimal under the current culture: empty or non-numeric text makes decimal.Parse
+            // throw. A column index past the item's subitems throws for both kinds of column. With
+            // SortOrder.None every pair that can be compared counts as equal.
             int compareResult;
             ListViewItem listviewX, listviewY;
 
@@ -58,7 +71,16 @@
             listviewY = (ListViewItem)y;
 
             // Compare the two items
-            compareResult = Compare(decimal.Parse(listviewX.SubItems[ColumnToSort].Text), decimal.Parse(listviewY.SubItems[ColumnToSort].Text));
+            if (IsTextColumn(ColumnToSort))
+            {
+                // The column holds text, compare it without regard to case
+                compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            }
+            else
+            {
+                // The column holds decimal numbers
+                compareResult = Compare(decimal.Parse(listviewX.SubItems[ColumnToSort].Text), decimal.Parse(listviewY.SubItems[ColumnToSort].Text));
+            }
 
             // Calculate correct return value based on object comparison
             if (OrderOfSort == SortOrder.Ascending)
@@ -102,6 +124,42 @@
         }
 
         /// <summary>
+        /// Marks a column as text, or returns it to the default comparison as decimal numbers. The setting belongs
+        /// to the column index and is kept when 'SortColumn' or 'Order' changes. A list that is already sorted has
+        /// to be sorted again for the new setting to show.
+        /// </summary>
+        /// <param name="column">Index of the column, counted as in 'SortColumn'</param>
+        /// <param name="isText">'true' to compare the cells as text, 'false' to compare them as decimal numbers</param>
+        public void SetTextColumn(int column, bool isText)
+        {
+            // A column header that is not attached to a list reports the index -1. Such a setting
+            // could never apply to any column, so it is refused instead of being silently kept.
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException("column", column, "The column index must not be negative.");
+            }
+
+            if (isText)
+            {
+                TextColumns.Add(column);
+            }
+            else
+            {
+                TextColumns.Remove(column);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cells of a column are compared as text.
+        /// </summary>
+        /// <param name="column">Index of the column, counted as in 'SortColumn'</param>
+        /// <returns>'true' if the column is marked as text, 'false' if it is compared as decimal numbers</returns>
+        public bool IsTextColumn(int column)
+        {
+            return TextColumns.Contains(column);
+        }
+
+        /// <summary>
         /// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
         /// </summary>
         public int SortColumn
